The WGS84 helpers only convert one way. Given a location, I can carry a local frame (east/north/up at that spot) into the global Earth-centred frame: a rotation, a full transform or an orientation. There is no way back. To express a global point or camera orientation relative to a place on the ground, for example height above a site or a heading relative to local north, callers have to invert the matrices themselves, and each does it slightly differently. The helpers should offer the inverse conversions for rotations, transforms, orientations and single points. The existing conversions must behave exactly as they do today.

Today the class builds the local-to-global rotation from two elementary rotations. It rotates by pi/2 minus the latitude about X and by pi/2 plus the longitude about Z, with both angles converted from degrees to radians. LocalToGlobalRotation returns that product. LocalToGlobalOrientation repeats the same expression and applies it to a LookAtLookUp. LocalToGlobalTransform takes the rotation and writes the global position of the location, from LatLonAltToGlobalXyz, into TranslationX, TranslationY and TranslationZ. Every one of these goes from local to global. Nothing goes the other way, and the class has no single-point conversion between a local frame and global coordinates either.

That gap matters because the inverse question comes up often. Where is this global point relative to a site? How high above the ground is the camera? Which way is the camera looking relative to local up? Callers can answer these only by inverting a Matrix4x4D themselves. I would rather not depend on whatever general inverse the matrix type may or may not provide. A general inverse is also overkill when the structure of the matrix is fully known, and it brings numerical noise that a closed form avoids.

The closed form is simple. The forward rotation is RotationX(a) times RotationZ(b). Each elementary rotation is undone by the same rotation with the opposite angle. The inverse of a product is the product of the inverses in reverse order. So the inverse rotation is RotationZ(-b) times RotationX(-a). This holds whatever multiplication convention the matrix type uses, because it relies only on associativity. The angle expressions stay exactly as written in the forward methods, now negated. That keeps the two directions in step if someone later touches one of them. At latitude 0 and longitude 0 both inverse angles become -pi/2, and I will say so in a comment, mirroring the existing one.

I considered computing the inverse by transposing the forward matrix, since a rotation matrix is orthogonal. That would work in principle. But the file never transposes anything, and I do not want to lean on a member whose existence I would still have to check. Building the inverse from RotationX and RotationZ uses only calls the file already makes, in the same way.

The transform is where care is needed. In the program, multiplying a Vector3D by the matrix from LocalToGlobalTransform maps the zero vector onto LatLonAltToGlobalXyz of the same location. It also maps local up (0, 0, 1), under the rotation alone, onto GetNormalVector. So the forward transform takes a local point p to p rotated plus t, where t is the global position. The inverse must take g to (g minus t) rotated back. That equals g rotated back plus the rotated-back negative of t. The inverse transform is therefore the inverse rotation with a translation equal to -t passed through that inverse rotation.

I compute that translation by multiplying the vector (-t.X, -t.Y, -t.Z) by the freshly built inverse rotation, before any translation fields are set. The rotation-only matrix probably carries zero translation, so the multiplication applies the rotation alone. Setting the fields afterwards also avoids any aliasing question if Matrix4x4D turns out to be a reference type. I build the negated vector with the constructor rather than a unary minus, because the file builds vectors only with constructors and never applies a unary minus to one.

The orientation inverse follows the existing orientation method. It checks both arguments for null in the same order with the same parameter names, then passes the inverse rotation into LookAtLookUp.Transform. I call the new inverse rotation method rather than copying its expression a third time. The forward orientation method carries a comment asking that the two forward expressions stay identical, and one copy of the inverse expression is easier to keep honest than two.

For single points I add two conveniences in the coordinate conversions region. The first takes an origin location and a local vector and returns the global position. The second does the reverse. Each is one multiplication by the matrix from the matching transform method. They sit next to GlobalXyzToLatLonAlt and LatLonAltToGlobalXyz, so the region reads as a set of conversions. The origin comes first, matching GetHorizontalPart, where the world location comes before the vector.

Now a worked example. Take the origin at latitude 0, longitude 0, altitude 0. Its global position is (6378137, 0, 0). Take a global point 100 m straight up from it: (6378237, 0, 0). Under the present code there is no call that answers "where is this locally". A caller would subtract and then have to invert the rotation by hand. Under the new code, the inverse rotation maps the surface normal (1, 0, 0) back to local up (0, 0, 1), because the forward rotation maps local up onto the normal. The translation therefore becomes (0, 0, -6378137). The point maps to (0, 0, 6378237) plus (0, 0, -6378137), which is (0, 0, 100): 100 m up in the local frame, as expected.

A second example is the north pole, latitude 90, longitude 0. The forward X angle is pi/2 minus pi/2, which is 0, and the Z angle is pi/2. The inverse is RotationZ(-pi/2) times RotationX(0). The global direction (3, 0, 5) keeps its vertical component of 5 in the local frame. Its horizontal part, which GetHorizontalPart already reports as (3, 0, 0), is turned within the local horizontal plane and keeps its length of 3. Which axis it lands on depends on the sign convention of RotationZ. A test should assert the length and the up component rather than guess the axis.

Edge cases follow the forward methods. A null location gives ArgumentNullException with the parameter name "location". The rotation and orientation inverses ignore altitude and accept any altitude reference, just as the forward rotation does. The transform inverse and both point conversions go through LatLonAltToGlobalXyz. They therefore throw ArgumentException for anything but the Ellipsoid reference, and I note that in the comments exactly as the forward transform does. For the orientation inverse a null orientation gives ArgumentNullException("orientation"), matching the forward method's check. At the poles, longitude still feeds the Z rotation. The inverse stays exact there because it reverses the same two angles and does nothing that divides by the latitude.

Nothing existing changes. The forward methods keep their bodies, names, exceptions and results, so every current call still gets what it gets today. That includes the assertions comparing LatLonAltToGlobalXyz with the zero vector times LocalToGlobalTransform, and the normal vector with local up times the rotation. The new members are purely additive and live in the regions where their forward counterparts already sit.

Tests should pin down round-trips rather than individual matrix entries. The forward rotation times the inverse rotation applied to an arbitrary vector should give the vector back. The same should hold for the transform pair on a point such as (1, 2, 3) at a few locations, including both poles and a negative longitude, within a millimetre-scale tolerance. The point conversion of the origin's own global position should give the local zero vector. The 100 m example above should give (0, 0, 100). GlobalToLocalOrientation applied to the result of LocalToGlobalOrientation should return the original look-at and look-up. The orientation inverse applied to a look-up equal to GetNormalVector(here) should give local up (0, 0, 1). Finally, passing a SeaLevel location to the transform inverse should throw ArgumentException, as the forward transform does.

@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Converts orientation relative to the global frame of reference to be relative to the local frame at a given location.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <param name="orientation">Orientation relative to the global frame of reference.</param>
+        /// <returns>Orientation relative to the local frame of reference at the location.</returns>
+        public static Orientation GlobalToLocalOrientation(Location location, Orientation orientation)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            if (orientation == null)
+            {
+                throw new ArgumentNullException("orientation");
+            }
+
+            // Inverse of LocalToGlobalOrientation, using the rotation from GlobalToLocalRotation.
+            Matrix4x4D rotation = GlobalToLocalRotation(location);
+
+            return new Orientation(LookAtLookUp.Transform(orientation.LookAtLookUp, rotation));
+        }
+
+        /// <summary>
         /// Computes the rotation matrix from local to global frame of reference, from a position on the surface of the spheroid.
         /// </summary>
         /// <param name="location">Location.</param>
@@ -77,6 +101,24 @@
             // Rotates by pi/2 minus latitude about X and pi/2 plus longitude about Z, both in
             // radians. Altitude does not affect the rotation.
             return Matrix4x4D.RotationX(Math.PI / 2 - (location.Latitude * (Math.PI / 180))) * Matrix4x4D.RotationZ(Math.PI / 2 + (location.Longitude * (Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// Computes the rotation matrix from global to local frame of reference, at a position on the surface of the spheroid.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <returns>A Matrix4x4D to transform vectors from global to local frame of reference.</returns>
+        /// <remarks>Inverse of LocalToGlobalRotation.</remarks>
+        public static Matrix4x4D GlobalToLocalRotation(Location location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            // Undoes LocalToGlobalRotation: each rotation is reversed with the opposite angle, in
+            // reverse order. At latitude 0 and longitude 0 both angles are -pi/2.
+            return Matrix4x4D.RotationZ(-(Math.PI / 2 + (location.Longitude * (Math.PI / 180)))) * Matrix4x4D.RotationX(-(Math.PI / 2 - (location.Latitude * (Math.PI / 180))));
         }
 
         /// <summary>
@@ -98,6 +140,27 @@
             transform.TranslationZ = translation.Z;
             return transform;
         }
+
+        /// <summary>
+        /// Computes the transform matrix from global to local frame of reference, at a position on the surface of the spheroid.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        /// <returns>A Matrix4x4D to transform vectors from global to local frame of reference.</returns>
+        /// <remarks>Inverse of LocalToGlobalTransform: the location's global position maps to the local origin.</remarks>
+        public static Matrix4x4D GlobalToLocalTransform(Location location)
+        {
+            // The translation is the negated global position rotated into the local frame; it is
+            // computed before being written into the matrix. Throws unless the altitude reference
+            // is Ellipsoid.
+            Matrix4x4D transform = GlobalToLocalRotation(location);
+
+            Vector3D position = LatLonAltToGlobalXyz(location);
+            Vector3D translation = new Vector3D(-position.X, -position.Y, -position.Z) * transform;
+            transform.TranslationX = translation.X;
+            transform.TranslationY = translation.Y;
+            transform.TranslationZ = translation.Z;
+            return transform;
+        }
         #endregion
 
         #region Coordinate conversions
@@ -119,6 +182,18 @@
         }
 
         /// <summary>
+        /// Compute a vector in the local frame of reference at an origin from a vector in global frame of reference.
+        /// </summary>
+        /// <param name="origin">Latitude longitude altitude location of the local frame.</param>
+        /// <param name="global">Global location.</param>
+        /// <returns>Location relative to the local frame of reference.</returns>
+        public static Vector3D GlobalXyzToLocalXyz(Location origin, Vector3D global)
+        {
+            // Throws unless the origin's altitude reference is Ellipsoid.
+            return global * GlobalToLocalTransform(origin);
+        }
+
+        /// <summary>
         /// Compute a vector from a location.
         /// </summary>
         /// <param name="location">Latitude longitude altitude location.</param>
@@ -141,6 +216,18 @@
 
             DatumWGS84.Instance.ToGlobal(location.Latitude * (Math.PI / 180), location.Longitude * (Math.PI / 180), location.Altitude, ref global.X, ref global.Y, ref global.Z);
             return global;
+        }
+
+        /// <summary>
+        /// Compute a vector in global frame of reference from a vector in the local frame of reference at an origin.
+        /// </summary>
+        /// <param name="origin">Latitude longitude altitude location of the local frame.</param>
+        /// <param name="local">Location relative to the local frame of reference.</param>
+        /// <returns>Global location.</returns>
+        public static Vector3D LocalXyzToGlobalXyz(Location origin, Vector3D local)
+        {
+            // Throws unless the origin's altitude reference is Ellipsoid.
+            return local * LocalToGlobalTransform(origin);
         }
         #endregion
 
